When the arrange column list is rebuilt for a different arrange mode, the labels switch between bare column names and letter-prefixed labels. The chosen first sort column does not follow that switch. It keeps the text it was selected with, so the arrange script that is rebuilt right afterwards is built from a label that no longer appears in the list. The sort column already survives the same kind of switch in the sort controls. The arrange side should behave the same way: after a reset, the first sort column should still point at the column the user picked, written in the new label form.

ResetArrangeColumnsAsync rebuilds the listArrange box from arrangeColumnNames. When ArrangeMode equals aeCore.AeStrings[1324], each entry is the bare name. Otherwise each entry is aeCore.IndexToLetters(i) + " (" + name + ")", and in the AeStrings[1327] mode a trailing "ZZZ (LastColumn)" entry is appended. After that it always runs BuildArrangeScriptAsync, LoadPageAsync and window.Engine.PrepareViewAsync under an OperationScope, even when listArrange is null. The method is awaited from the command code, so a reset probably follows a change of ArrangeMode.

The field that picks the first sort column is arrangeSortFirst. OnArrangeSortFirstSelected sets it from args?.ItemData, which is one of the string labels on offer at the time of the selection. Nothing in ResetArrangeColumnsAsync touches arrangeSortFirst. If the user picks a letter-prefixed label and the mode then changes to AeStrings[1324], the list holds bare names, but arrangeSortFirst still holds the letter-prefixed text. The script rebuild probably reads arrangeSortFirst, so it is handed a label that no longer names any listed column.

OnSortByNameChanged already handles the matching problem for SortColumn. It builds the new label list and, while looping, translates oldvalue from the old form to the new one. In name mode, a value equal to the letter label of column i becomes sortColumnNames[i]. In letter mode, a value equal to the bare name becomes the letter label. If nothing matches, the old text is kept. That is the behaviour I want for arrangeSortFirst. It makes the two halves of the component consistent.

Here is an example. Say arrangeColumnNames is Name, Qty, Price, and the user chose the entry IndexToLetters(1) + " (Qty)" while in a lettered mode. The mode then changes to AeStrings[1324] and the reset runs. Today the list becomes Name, Qty, Price, while arrangeSortFirst stays IndexToLetters(1) + " (Qty)" and the script is rebuilt with it. With the change, arrangeSortFirst becomes "Qty" before BuildArrangeScriptAsync runs. The reverse also works: starting from "Qty" and moving to a lettered mode, it becomes IndexToLetters(1) + " (Qty)".

I do not know which mode the previous labels were built in, because ResetArrangeColumnsAsync gets no old mode. So the translation accepts either form. For each index i, it compares the value with the bare name and with the letter-prefixed label of that column. On the first hit, it returns the label in the form of the current ArrangeMode. If the value is already in the current form, this returns the same string, so a reset that does not change the mode leaves arrangeSortFirst as it is. This is also why I do not try to track the previous mode in a field. That would add state the rest of the component would have to keep in step, and the two-form comparison makes it unnecessary.

The label format is now written out in three loops that must agree: the arrange list, and the two branches of the SortColumnList relabel. A fourth copy inside the translation would be one more place to drift. I will put the format in a small private helper that takes the index, the name and whether bare names are wanted. The arrange list loop, the new translation and both OnSortByNameChanged branches will use it. The helper returns exactly what the inline expressions return today: the name itself for names, and IndexToLetters(index) + " (" + name + ")" otherwise. So the listed labels and SortColumn results do not change.

In OnSortByNameChanged I keep the loop structure as it is. Each branch still compares oldvalue only with the opposite form and does not break after a match, so even a pathological column name that happens to look like another column's letter label behaves as before. Only the string building moves into the helper. The new arrange translation does stop at the first match, which gives it a clear rule for duplicate or look-alike names: the lowest index wins.

The translation will run just before the OperationScope block, outside the listArrange null check. The existing comment says the rebuild runs even when listArrange is null. Since that rebuild consumes arrangeSortFirst, the value should be in the current form in that case too. Putting it there also means no extra call to the script builder is needed. The rebuild that already follows picks up the translated value. I will keep the old comment for the rebuild and add one above the translation explaining why it sits there.

I also considered translating arrangeSortFirst inside OnArrangeSortFirstSelected or when the value is read. The first does not help, because the stale value appears after selection, when the labels change underneath it. The second would mean changing how BuildArrangeScriptAsync reads the field, which lives elsewhere and probably feeds a stored script format I should not disturb. Normalising the field at the one point where the labels change is the narrowest fix.

There are a few edge cases. A null arrangeSortFirst comes back null, so an empty choice stays empty. The "ZZZ (LastColumn)" entry has no column behind it, so it matches nothing and is returned unchanged. That mirrors how OnSortByNameChanged keeps SortColumn when nothing matches. If a column is renamed or removed between selection and reset, the old text is kept rather than guessed. An empty arrangeColumnNames makes the loop do nothing and returns the value as it was.

The ArrangeColumnList refill from GetArrangeColumnsAsync is untouched. Its null-result rule and the removal of the old data list before adding the new labels stay as they are. The order inside the rebuild also stays: BuildArrangeScriptAsync, then LoadPageAsync, then PrepareViewAsync. The only observable difference for a caller awaiting ResetArrangeColumnsAsync is that arrangeSortFirst may hold the same column in the other label form afterwards.

The comments need updating where they describe these methods. The file header should say that the chosen first sort column is carried over to the new arrange labels. The ResetArrangeColumnsAsync summary should say the same thing, with the example of the Qty column. The OnArrangeSortFirstSelected summary should note that the label it stores is moved into the new form on a later reset. The helpers get short summaries, and the translation helper spells out the first-match rule and the unchanged cases.

A test should pin down several things. First, switching from a lettered mode to AeStrings[1324] turns IndexToLetters(1) + " (Qty)" into "Qty", and the opposite switch turns "Qty" back. Second, a reset without a mode change leaves the value identical. Third, null and "ZZZ (LastColumn)" pass through unchanged. Fourth, the translation happens when listArrange is null. A regression check for OnSortByNameChanged should confirm that SortColumnList labels and the SortColumn translation produce the same strings as before, in both directions and for a value that matches nothing.

One assumption still has to be checked: arrangeSortFirst is declared as a string. It is assigned from SelectEventArgs<string>.ItemData, so that is very probably the case, and the helper takes and returns string to match.

@@ -1,6 +1,7 @@
 /*
  * Handles the sort and arrange controls of a Blazor component. It rebuilds the arrange column list
- * box, switches sort-column labels between bare names and letter-prefixed labels, and re-runs the
+ * box, switches sort-column labels between bare names and letter-prefixed labels, carries the
+ * chosen first sort column over to the new arrange labels, and re-runs the
  * arrange script when the first sort column or the sort rules change. The three event handlers
  * follow one pattern: skip when IsBusy or args is null, show description as the status, render,
  * yield 50 ms, do the work, put any exception message in StatusMessage, then clear IsBusy and
@@ -18,7 +19,10 @@
         /// Refills listArrange from arrangeColumnNames and copies the result of
         /// GetArrangeColumnsAsync into ArrangeColumnList. When ArrangeMode equals AeStrings[1324],
         /// each label is the bare name; otherwise it is IndexToLetters(i) + " (name)", so index 2
-        /// named "Qty" gives IndexToLetters(2) + " (Qty)".
+        /// named "Qty" gives IndexToLetters(2) + " (Qty)". Before the script is rebuilt,
+        /// arrangeSortFirst is moved into the same label form when it names one of the columns,
+        /// so IndexToLetters(2) + " (Qty)" becomes "Qty" in the AeStrings[1324] mode and the
+        /// other way round.
         /// </summary>
         private async Task ResetArrangeColumnsAsync()
         {
@@ -34,8 +38,7 @@
                 List<string> list = new List<string>();
                 for (int i = 0; i < arrangeColumnNames.Count; i++)
                 {
-                    if (ArrangeMode == aeCore.AeStrings[1324]) list.Add((arrangeColumnNames[i]));
-                    else list.Add(aeCore.IndexToLetters(i) + " (" + arrangeColumnNames[i] + ")");
+                    list.Add(FormatColumnLabel(i, arrangeColumnNames[i], ArrangeMode == aeCore.AeStrings[1324]));
                 }
                 // The extra trailing entry is added only in the AeStrings[1327] mode, after all
                 // real columns.
@@ -52,6 +55,10 @@
                     }
                 }
             }
+            // The stored first sort column follows the new label form, so the script below is
+            // built from a label that still names one of the listed columns. Like the rebuild,
+            // this runs even when listArrange is null.
+            arrangeSortFirst = TranslateArrangeLabel(arrangeSortFirst);
             // This rebuild runs even when listArrange is null.
             using (OperationScope scope = new(window.CancellationSource))
             {
@@ -59,6 +66,37 @@
                 await LoadPageAsync(scope.LinkedSource);
                 await window.Engine.PrepareViewAsync(scope.LinkedSource);
             }
+        }
+
+        /// <summary>
+        /// Builds the label shown for a column: the bare name when byName is true, otherwise
+        /// IndexToLetters(index) + " (name)". Sort and arrange labels share this form.
+        /// </summary>
+        private string FormatColumnLabel(int index, string name, bool byName)
+        {
+            if (byName) return name;
+            return aeCore.IndexToLetters(index) + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Returns value in the label form of the current ArrangeMode when it names one of
+        /// arrangeColumnNames, either as a bare name or as a letter-prefixed label. The first
+        /// matching column wins. A null value, or one that matches no column such as
+        /// "ZZZ (LastColumn)", is returned unchanged.
+        /// </summary>
+        private string TranslateArrangeLabel(string value)
+        {
+            if (value == null) return value;
+            bool byName = ArrangeMode == aeCore.AeStrings[1324];
+            for (int i = 0; i < arrangeColumnNames.Count; i++)
+            {
+                string name = arrangeColumnNames[i];
+                if (value == FormatColumnLabel(i, name, true) || value == FormatColumnLabel(i, name, false))
+                {
+                    return FormatColumnLabel(i, name, byName);
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -92,16 +130,16 @@
                             {
                                 for (int i = 0; i < sortColumnNames.Count; i++)
                                 {
-                                    columns.Add(sortColumnNames[i]);
-                                    if (oldvalue == aeCore.IndexToLetters(i) + " (" + sortColumnNames[i] + ")") oldvalue = sortColumnNames[i];
+                                    columns.Add(FormatColumnLabel(i, sortColumnNames[i], true));
+                                    if (oldvalue == FormatColumnLabel(i, sortColumnNames[i], false)) oldvalue = sortColumnNames[i];
                                 }
                             }
                             else
                             {
                                 for (int i = 0; i < sortColumnNames.Count; i++)
                                 {
-                                    columns.Add(aeCore.IndexToLetters(i) + " (" + sortColumnNames[i] + ")");
-                                    if (oldvalue == sortColumnNames[i]) oldvalue = aeCore.IndexToLetters(i) + " (" + sortColumnNames[i] + ")";
+                                    columns.Add(FormatColumnLabel(i, sortColumnNames[i], false));
+                                    if (oldvalue == sortColumnNames[i]) oldvalue = FormatColumnLabel(i, sortColumnNames[i], false);
                                 }
                             }
                             SortColumnList.Clear();
@@ -131,7 +169,8 @@
         }
         /// <summary>
         /// Stores the selected item as arrangeSortFirst, then rebuilds the script and view. A
-        /// failure there is shown in StatusMessage.
+        /// failure there is shown in StatusMessage. A later reset of the arrange columns moves the
+        /// stored label into the new name or letter form when it still names one of the columns.
         /// </summary>
         public async Task OnArrangeSortFirstSelected(SelectEventArgs<string> args)
         {
